Attendee rows can only be deleted one at a time by their own Id. Someone who wants to empty a template has to look up its rows and delete each one from outside the data layer. Make it possible to clear every attendee of a given template in a single call that reports how many rows went. Existing lookups and single-row deletion must keep working as they do.

The present delete builds a new AttendeesTemplate, sets its Id to attendeesTemplateId and passes it to control.DeleteEntity, so one call covers exactly one row and the caller must already know that row's Id. Rows also belong to a template: the business layer already fetches them with a filter on TemplateID, ordered by "order by ID desc". The data layer has no operation for that grouping, so emptying a template means composing the filter, walking the list and calling delete for each item, all outside the class whose job is this table.

I want two small methods. GetByTemplateId holds the TemplateID filter and returns the matching rows through GetAll, and deleteByTemplateId walks that list and hands each object to DeleteEntity. The other route would be a raw delete statement through ExecuteSQL. I decide against it because ExecuteSQL returns nothing, so the count would be lost, and because single deletes already go through the control. If the control tracks loaded objects, which it probably does in some form, a statement run beside it could leave that state stale.

For the same reason I pass the loaded objects themselves to DeleteEntity and do not call delete(attendee.Id) in the loop. That call would create a second object with the same Id as one just loaded, and an entity layer that tracks identity may refuse it. The filter keeps the form the business layer uses today, including the trailing space and the "order by" prefix, since that is the form GetEntities is already given. The templateId parameter is an int, which fits a column that is compared without quotes.

Suppose template 7 has rows 12, 15 and 20. Today the caller needs delete(12), delete(15) and delete(20), after finding those Ids itself. With the new method, deleteByTemplateId(7) queries with "TemplateID = 7 ", passes three objects to DeleteEntity and returns 3. For a template without attendees the loop does not run and the result is 0, provided GetEntities gives an empty list when nothing matches; that still has to be checked. The deletes run one after another with no transaction around them here, so if one throws, the exception reaches the caller and the earlier rows probably stay deleted. Calling again then picks up whatever is left.

The existing delete, GetAll and GetTop keep their signatures and bodies, so current callers get what they get now. A test should insert attendees for two templates, clear one, and check that the returned count equals the number inserted for it, that GetByTemplateId then gives an empty list for it, and that the other template's rows are untouched. A second case should clear a template with no rows and expect 0.

@@ -55,6 +55,23 @@
         }
 
         /// <summary>
+        /// 删除指定模板下的所有AttendeesTemplate对象
+        /// </summary>
+        /// <param name="templateId">模板的Id，对应TemplateID列</param>
+        /// <returns>删除的对象个数</returns>
+        public int deleteByTemplateId(int templateId)
+        {
+            // The loaded objects themselves go to DeleteEntity, so no second object with the same
+            // Id is created for a row.
+            IList attendees = GetByTemplateId(templateId);
+            foreach (AttendeesTemplate attendee in attendees)
+            {
+                control.DeleteEntity(attendee);
+            }
+            return attendees.Count;
+        }
+
+        /// <summary>
         /// 根据Id查询AttendeesTemplate
         /// </summary>
         /// <param name="attendeesTemplateId">AttendeesTemplate的Id</param>
@@ -73,6 +90,16 @@
             IList result = control.GetEntities("Model.AttendeesTemplate", where, orderBy);
             return result;
         }
+
+        /// <summary>
+        /// 返回指定模板下的所有AttendeesTemplate对象，按ID降序排列
+        /// </summary>
+        /// <param name="templateId">模板的Id，对应TemplateID列</param>
+        public IList GetByTemplateId(int templateId)
+        {
+            return GetAll("TemplateID = " + templateId + " ", "order by ID desc");
+        }
+
         public AttendeesTemplate GetTop(string where, string orderBy)
         {
             // A result that is neither an AttendeesTemplate nor null makes this cast throw.
